Saving an existing instrument through this configuration dialog silently discards stored configuration the dialog has no control for. Attribute bits other than voltage and 5k resistance are zeroed, and every auxiliary device except the option 3 one is dropped. An option 3 device that is not first in the list isn't recognised on loading, so it is lost too.

Saving should change only what the dialog edits and carry the rest through, with the option 3 device listed first. Option 3 should be recognised at any position, and the asset numbers of carried-through devices should be reported with the others.

The dialog edits three things on the selected device: a voltage bit, a 5k resistance bit and one auxiliary device behind option 3. Save, however, behaves as though those three were everything the device could hold. It sets AttributeFlags to 0 before putting back up to two bits, and it calls Clear on AuxiliaryDevices before putting back at most one entry. Whatever else was stored in either place disappears, and nothing in Save tells the user about it.

Loading has a matching blind spot. PopulateControls takes the first auxiliary device only and returns when its code is not 200. An option 3 device in second place is therefore not noticed, the checkbox keeps its current value, and the next save clears the list. A user who opens the dialog, changes nothing and confirms can lose a device that belongs to the very option shown on screen.

A worked case for the flags: suppose the stored value is 7 and the user leaves both boxes as loaded. Bits 1 and 2 tick voltage and 5k resistance, and bit 4 has no property here. Today Save goes to 0, then ORs in Option1 and Option2, which probably are the values 1 and 2 that loading tests, and ends at 3. With the new behaviour only those two bits are cleared, leaving 4, and the same two ORs bring it back to 7. If the user unticks both boxes, the result is 4 instead of 0.

A worked case for the list: suppose it holds a device with code 150 and then one with code 200 and asset number A-17. Today a freshly opened dialog looks at code 150, returns early with option 3 unticked, and a save leaves the list empty. Afterwards loading finds the code 200 entry, ticks option 3 and shows A-17, and a save writes the code 200 device followed by the code 150 device.

For the flags I want a mask naming exactly the bits this dialog owns, built from Option1 and Option2, and Save then clears with its complement. The existing two conditional ORs stay as they are. The alternative of remembering the foreign bits in a field at load time would add state that could drift from the device; reading them from the device at the moment of saving needs none.

For the auxiliary list, the natural dividing line is the device code. Anything whose code differs from the option 3 code is not ours and is kept; anything with that code is ours and is rebuilt or dropped according to the checkbox. That code is written out twice today, once in Save and once in the load check. With a third use coming, a single constant is worthwhile, because loading, keeping and writing must agree on it or a device could be duplicated or lost.

The kept devices have to be collected before Clear runs, and collected into a real list. A lazy Where over AuxiliaryDevices would be evaluated after the list is already empty and would quietly keep nothing. So the helper ends in ToList, and Save holds on to the result across the clearing. I stay with Clear and Add for the rebuild, since those are the operations already used on this collection here.

Order needs a decision. I put the option 3 device first and the kept ones after it, in their stored order. Other code may well look only at the first entry, as this dialog does today, and for such a reader the option 3 device stays where Save has always placed it. The cost is that a list stored as code 150 then code 200 comes back swapped. I prefer that to preserving positions, which needs more bookkeeping for a benefit I can't point to.

SetAssets follows from the same decision. It currently adds the main asset number and the option 3 one, which made sense while every other auxiliary device was about to be deleted by Save. Once those devices survive, their asset numbers are still in use on this instrument, and leaving them out would understate what it occupies. I add each one trimmed, like the others, and skip blank values, because a stored device may have no asset number and Trim on null would throw.

What the receiver of those asset numbers does with them still has to be checked. It probably looks for assets used elsewhere, and since an instrument being edited already reports its own main asset number, it presumably copes with numbers that belong to the instrument itself. The unconditional adding of the option 3 number is a separate matter, and I leave it exactly as it is.

SetAssets might also be called when no device is selected. PopulateControls already allows for SelectedDevice being null, and SetAssets does not touch SelectedDevice at present, so it must not start failing there. The helper returns an empty list in that case, which gives SetAssets the same two additions it makes now. Save already dereferences SelectedDevice before it reaches the helper, so nothing changes for it.

Some edge cases come out unchanged. A device with no foreign bits and no foreign auxiliary devices saves the same flags and list as before. Unticking option 3 still removes its device, because the helper never treats that code as something to keep. Two entries with code 200 still collapse to one on saving, with the first supplying the asset number. A save that fails and is tried again is safe too: the second pass finds the same kept devices and rebuilds the same list, without piling up duplicates.

The dialog serves two instrument models, and the rule is the same for both, so no model check is needed. A newly added instrument probably starts with zero flags and an empty list, in which case it is stored as before; if the setup step prefills something the dialog does not edit, that now survives as well, which matches the intent.

Tests should pin down the round trips: flags of 7 staying 7 untouched and becoming 4 with both boxes cleared, and the two-device list loading as ticked with A-17 and saving as code 200 then code 150. One more should untick option 3 and expect only the code 150 device to remain, and another should save twice and expect no duplicates. For SetAssets, a kept device with an asset number should be reported, one with a null number should be skipped without an exception, and a missing SelectedDevice should still yield the two usual additions. The comments describing the old reset and the first-device-only lookup become false, so they have to be rewritten alongside.

@@ -1,16 +1,18 @@
 /*
  * Backs the configuration dialog for this calibrator, binding voltage, 5k resistance and an
- * auxiliary-device option to properties on this object. Loading reads AttributeFlags and the first
- * auxiliary device into those properties. Save resets both the flags and the auxiliary list,
- * rebuilds them from those properties and then calls the shared save routine. A second asset
- * control holds the auxiliary device's asset number, and SetAssets reports it alongside the main
- * asset.
+ * auxiliary-device option to properties on this object. Loading reads AttributeFlags and the
+ * option 3 auxiliary device into those properties. Save rewrites only the flag bits and the
+ * auxiliary device that the dialog edits, carries every other stored bit and auxiliary device
+ * through unchanged, and then calls the shared save routine. A second asset control holds the
+ * option 3 device's asset number. SetAssets reports it alongside the main asset and the assets of
+ * the auxiliary devices that are carried through.
  */
 using Selmetra.Calibration.Communications;
 using Selmetra.Calibration.Metcal.Instruments;
 using Selmetra.Calibration.Metcal.Instruments.Enums;
 using Zaltevik;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
 
 public partial class Selmetra_5320 : InstrumentBase
 {
+  // The flag bits that this dialog has controls for. All other bits belong to someone else.
+  private const DeviceAttribute EditedAttributes = DeviceAttribute.Option1 | DeviceAttribute.Option2;
+  // Identifies the auxiliary device behind Option3IsChecked. Loading, saving and the choice of
+  // devices to carry through all have to agree on it.
+  private const Selmetra.Calibration.Metcal.Instruments.Enums.DeviceCode Option3DeviceCode = (Selmetra.Calibration.Metcal.Instruments.Enums.DeviceCode) 200;
+
   private bool _option3IsChecked;
   private bool _resistance5kIsChecked;
   private Visibility _resistanceVisibility;
@@ -89,23 +97,33 @@
   {
     this.SaveAssetAndAliasSettings(this.assetInfoControl, this.aliasControl);
     this.SaveInterfaceSettings(this.interfacesControl);
-    ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags = (DeviceAttribute) 0;
+    // Only the bits this dialog edits are cleared, to be set again below from the properties. Any
+    // other stored bit is carried through. For example, a stored 7 with both options unchecked
+    // is saved as 4.
+    ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags &= ~Selmetra_5320.EditedAttributes;
     if (this.VoltageIsChecked)
       ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags |= DeviceAttribute.Option1;
     if (this.Resistance5kIsChecked)
       ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags |= DeviceAttribute.Option2;
-    // The auxiliary list is emptied on every save. An existing auxiliary device survives only if
-    // Option3IsChecked is still true, and then it is rebuilt from option3Asset.
+    // The auxiliary list is rebuilt on every save. The option 3 device survives only if
+    // Option3IsChecked is still true, and then it is rebuilt from option3Asset. The devices this
+    // dialog does not edit must be collected before the list is emptied.
+    List<Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice> keptDevices = this.GetKeptAuxiliaryDevices();
     this.SelectedDevice.AuxiliaryDevices.Clear();
     if (this.Option3IsChecked)
     {
       Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice auxDevice = new Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice()
       {
-        DeviceCode = (Selmetra.Calibration.Metcal.Instruments.Enums.DeviceCode) 200,
+        DeviceCode = Selmetra_5320.Option3DeviceCode,
         AssetNumber = this.option3Asset.AssetNumber,
         Name = "Selmetra 80K-40"
       };
       this.SelectedDevice.AuxiliaryDevices.Add(auxDevice);
+    }
+    // The kept devices follow in their stored order, so the option 3 device is always first.
+    foreach (Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice keptDevice in keptDevices)
+    {
+      this.SelectedDevice.AuxiliaryDevices.Add(keptDevice);
     }
     return Zaltevik.Instruments.SaveInstrument_ForIcm(this.IsEditing, this.SelectedDevice, (Selmetra.Calibration.Metcal.Instruments.Devices.Device) null, this.GetParentWindowHandle());
   }
@@ -114,8 +132,26 @@
   {
     this.ClearAssets();
     this.AddAsset(this.assetInfoControl.AssetNumber.Trim());
-    // Both asset numbers are added whether or not Option3IsChecked is set.
+    // The main and option 3 asset numbers are added whether or not Option3IsChecked is set.
     this.AddAsset(this.option3Asset.AssetNumber.Trim());
+    // Devices that Save carries through stay on this instrument, so their asset numbers are
+    // reported as well. A stored device may have no asset number.
+    foreach (Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice keptDevice in this.GetKeptAuxiliaryDevices())
+    {
+      if (!string.IsNullOrWhiteSpace(keptDevice.AssetNumber))
+        this.AddAsset(keptDevice.AssetNumber.Trim());
+    }
+  }
+
+  private List<Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice> GetKeptAuxiliaryDevices()
+  {
+    if (this.SelectedDevice == null)
+      return new List<Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice>();
+    // Every auxiliary device except the option 3 one is outside this dialog's control. The result
+    // is a separate list, so it stays intact when Save empties the device's own list.
+    return this.SelectedDevice.AuxiliaryDevices
+      .Where<Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice>(device => device.DeviceCode != Selmetra_5320.Option3DeviceCode)
+      .ToList<Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice>();
   }
 
   private void PopulateControls()
@@ -127,10 +163,12 @@
     // value of 2 leaves VoltageIsChecked false and Resistance5kIsChecked true.
     this.VoltageIsChecked = ((int) ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags & 1) != 0;
     this.Resistance5kIsChecked = ((int) ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags & 2) != 0;
-    // Only the first auxiliary device is inspected. If there is none, or its code differs from the
-    // one Save writes, Option3IsChecked and option3Asset keep their current values.
-    Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice auxDevice = this.SelectedDevice.AuxiliaryDevices.FirstOrDefault<Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice>();
-    if (auxDevice == null || auxDevice.DeviceCode != (Selmetra.Calibration.Metcal.Instruments.Enums.DeviceCode) 200)
+    // The option 3 device is found by its code, wherever it stands in the auxiliary list. If there
+    // is none, Option3IsChecked and option3Asset keep their current values. If there are several,
+    // the first one supplies the asset number.
+    Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice auxDevice = this.SelectedDevice.AuxiliaryDevices
+      .FirstOrDefault<Selmetra.Calibration.Metcal.Instruments.Devices.AuxDevice>(device => device.DeviceCode == Selmetra_5320.Option3DeviceCode);
+    if (auxDevice == null)
       return;
     this.Option3IsChecked = true;
     this.option3Asset.AssetNumber = auxDevice.AssetNumber;
